The session token handler carries a configurable token lifetime, yet creating a session token always demands an explicit end time, so callers must work out the expiry themselves and can drift from that setting. Let callers create a token from a start time alone, valid for the handler's lifetime.

TokenLifetime on this wrapper is readable and writable, and the setter stores the value on the inner handler. The token creation call does not consult it here: it hands validFrom and validTo straight to the inner handler, so the window is whatever the caller computed. A caller who wants the configured lifetime has to read the property, add it to the start time and pass the sum. One who hard-codes a duration instead silently ignores the setting.

I want a form of CreateSessionSecurityToken that takes the start and derives the end from the inner handler's TokenLifetime at the moment of the call. Reading it then, and not keeping a copy in the wrapper, matters because the handler can be shared and its lifetime replaced at any time. I keep validFrom as a parameter instead of reading the clock, so the caller still decides the start and tests stay deterministic. The new form delegates to the existing five-argument one, which keeps the conversions in one place and leaves explicit windows exactly as they are. It needs a dispatch id of its own; ReadToken directly below already holds 13, and renumbering could break COM callers, so I take 40, past the ids in use.

Take a start of 08:00 UTC and a lifetime of ten hours. Today a caller must pass 18:00 as the end; if the lifetime is then changed to two hours and the caller keeps its own constant, the token still runs to 18:00. With the new form the end is 18:00 in the first case and 10:00 in the second.

The awkward case is a huge lifetime such as TimeSpan.MaxValue, a natural way to say "no expiry". Plain addition would throw ArgumentOutOfRangeException, so I hold the end at DateTime.MaxValue and carry over the Kind of validFrom, as Add does in the ordinary case. Tests should pin down the derived end, a lifetime changed between two calls, the capped end, and that an explicit validTo still wins over TokenLifetime. The comment in the setter should also mention this new effect.

@@ -169,7 +169,8 @@
     set
     {
       // Together with Configuration, this is one of only two writable properties. It changes the
-      // inner handler, so every wrapper of that handler sees the new lifetime.
+      // inner handler, so every wrapper of that handler sees the new lifetime. Later calls to
+      // CreateSessionSecurityToken without a validTo use it as the length of the validity window.
       _SessionSecurityTokenHandler.TokenLifetime = (global::System.TimeSpan)value;
     }
   }
@@ -269,6 +270,24 @@
   }
 
 
+  [DispId(40)]
+  public SessionSecurityToken CreateSessionSecurityToken(
+    VallaRel.Security.Claims.ClaimsPrincipal principal,
+    string context,
+    string endpointId,
+    System.DateTime validFrom
+    )
+  {
+    // The window ends one TokenLifetime after validFrom, or at DateTime.MaxValue when the lifetime
+    // reaches beyond it.
+    System.TimeSpan lifetime = _SessionSecurityTokenHandler.TokenLifetime;
+    System.DateTime validTo = lifetime < System.DateTime.MaxValue - validFrom
+      ? validFrom.Add(lifetime)
+      : System.DateTime.SpecifyKind(System.DateTime.MaxValue, validFrom.Kind);
+    return CreateSessionSecurityToken(principal, context, endpointId, validFrom, validTo);
+  }
+
+
   [DispId(13)]
   public SecurityToken ReadToken(
     ByteArray token,
